A looping sound started by an animation event can run forever. If the router's target is cleared or replaced between PlayLoopingSound and StopSound, the stop goes to the wrong object or nowhere. If the router is disabled mid-clip, no stop is sent at all. Wanted: StopSound also silences that sound on any object where this router started it, and disabling the router stops the loops it still has running; they stay off until an event starts them again. The current target must still receive StopSound exactly once per event, and all other relayed events must behave as now.

The router forwards each event to whatever m_routeTo holds at the moment the event arrives. For a one-shot call that is all it needs, because nothing remains to be done afterwards. PlayLoopingSound is different: it opens something that only a later StopSound closes. Both handlers read m_routeTo independently, and nothing in the class records which object was told to start the loop. The pair only works if the field holds the same object at both moments and the second event really arrives.

The first failure comes from the field itself. m_routeTo is public, so other code can reassign or clear it at any time. Suppose it holds object A when PlayLoopingSound("engine") fires, and is then pointed at object B before StopSound("engine") fires. Today A receives the start and B receives the stop, so A is never told to stop. If the field is set to null instead, the check in StopSound fails and nobody receives anything. The field's comment says null mutes every handler, which is sensible for starting things but wrong for a stop whose loop is already audible.

The second failure needs no reassignment. The router sits with the animated object, while its target can be a different object that stays active. If the animated object is deactivated halfway through a clip, the remaining events of that clip do not fire. The class has no reaction to being disabled, so the target is left with a loop whose closing event is never coming. Both failures have the same cause: the router starts a loop and then forgets it.

So I make the router remember its loops. Each record holds the sound string and the object that was asked to play it, and PlayLoopingSound writes the record just before it relays the call. Both values are needed. The string alone does not say where to send the stop after the target has changed, and the object alone does not say which sound to stop when the router goes away.

StopSound keeps its present relay first and untouched: if m_routeTo is set, it gets the call with the same string. Only after that do I go through the records for that string, drop each one, and pass the stop to any recorded object that still exists and is not the current target. Skipping the current target matters, because it has just been told and should not hear the same event twice. It also means a StopSound for a sound that was never started as a loop through this router behaves exactly as it does today.

With the earlier example, the new sequence is that A gets PlayLoopingSound("engine"), then after the switch B gets StopSound("engine") followed by A getting StopSound("engine"), and the record is gone. With m_routeTo cleared rather than switched, the first step does nothing and A still gets its stop. If the target never changes, A gets one start and one stop, the same as under the present lines.

For the second failure I add OnDisable, which empties the records and sends a stop for each to the object it names. Unity calls it when the component is disabled, when its game object is deactivated, and when an enabled router is destroyed, so one method covers all three. A recorded object may already have been destroyed by then, and Unity's overloaded comparison reports that as null, so the check before the call handles it. I take each record out before making its call, so the loop stays safe even if the call finds its way back into the router.

One alternative is to turn m_routeTo into a property that stops the loops whenever it is assigned. I reject it because Unity does not serialize a property as it does a public field, so references set in the Inspector could be lost, and it would cut a loop at the moment of the switch rather than when the animation asks. It would also do nothing for the disabled case. Another is to keep just the last target and send it every stop, but that breaks as soon as loops are running on more than one object.

A looping clip can fire PlayLoopingSound on every pass without a stop in between. Recording each of those would grow the list and send repeated stops later, so I keep a single record per combination of sound and object. The call itself is still relayed every time, since how a repeated start is treated is the target's business. If "engine" is started on A and then also on B, there are two records, and one StopSound("engine") ends both, which is what an event naming only the sound can reasonably mean.

Matching is by exact string. If a clip starts a loop under one string and stops it under another, the stop goes to the current target as it does now, and the record stays until the router is disabled. The stop sent then uses the string the loop was started with, which SpawnableObject probably accepts, though that has to be checked against its StopSound. It is also worth checking that its StopSound tolerates being called while a scene is being torn down, because OnDisable runs then too.

There is a limit I accept. Unity still delivers events and messages to a disabled component on an active object, so a loop started in that state is recorded but gets no further OnDisable until the router is enabled again. A normal StopSound still ends it, so this is no worse than before. The comments at the top and on m_routeTo must change too, since they say an unset target silences every handler, and that no longer holds for StopSound.

Tests should pin down the switch from A to B, the cleared target, and disabling the router with one loop running, each time checking that A receives exactly one stop. They should also confirm that an unchanged target gets a single StopSound per event, that a later disable sends nothing for a loop already stopped, that two starts of the same sound on one object lead to one stop on disable, and that a destroyed target causes no exception.

@@ -1,20 +1,37 @@
 /*
- * Relays named events from an animated object to a SpawnableObject: each method hands its
+ * Relays named events from an animated object to a SpawnableObject: each handler hands its
  * argument, if it has one, unchanged to the method of the same name on m_routeTo. Every method
  * except DestroyObjectsBeneathDummy is private, so outside code reaches them only by name, as
- * Unity's animation events and SendMessage do. When m_routeTo is unset, every handler returns
- * without doing anything, so a missing target stays silent instead of throwing.
+ * Unity's animation events and SendMessage do. When m_routeTo is unset, nothing new is relayed,
+ * so a missing target stays silent instead of throwing. Looping sounds are the one thing the
+ * router keeps track of: StopSound also reaches former targets that were told to loop the sound,
+ * and disabling the router stops the loops it still has running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimationEventRouter : MonoBehaviour
 {
 	/// <summary>
 	/// Target of every relayed call; it can be set in the Inspector, and leaving it null mutes
-	/// every handler below.
+	/// every handler below, except that StopSound still ends loops started on a former target.
 	/// </summary>
 	public SpawnableObject m_routeTo;
 	
+	/// <summary>
+	/// A looping sound together with the object that was told to play it.
+	/// </summary>
+	class LoopingSound
+	{
+		public string m_sound;
+		public SpawnableObject m_target;
+	}
+	
+	/// <summary>
+	/// Loops started through this router and not stopped yet, one entry per sound and target.
+	/// </summary>
+	List<LoopingSound> m_loopingSounds = new List<LoopingSound>();
+	
 	void AttachRandEffectAtDummy(string effectPrefabsAndDummy)
 	{
 		if(m_routeTo!=null)
@@ -123,15 +140,33 @@
 	{
 		if(m_routeTo!=null)
 		{
+			RememberLoopingSound(sound);
 			m_routeTo.PlayLoopingSound(sound);
 		}
 	}
 	
+	/// <summary>
+	/// Besides the current target, this reaches every former target still looping the sound.
+	/// </summary>
 	void StopSound(string sound)
 	{
 		if(m_routeTo!=null)
 		{
 			m_routeTo.StopSound(sound);
+		}
+		
+		for(int i=m_loopingSounds.Count-1; i>=0; i--)
+		{
+			LoopingSound loop = m_loopingSounds[i];
+			if(loop.m_sound==sound)
+			{
+				m_loopingSounds.RemoveAt(i);
+				// the current target has already been told above
+				if(loop.m_target!=null && loop.m_target!=m_routeTo)
+				{
+					loop.m_target.StopSound(sound);
+				}
+			}
 		}
 	}
 	
@@ -186,4 +221,36 @@
 			m_routeTo.PlaySpeech(lineId);
 		}
 	}
+	
+	/// <summary>
+	/// No StopSound event can be counted on once the router is disabled, so end its loops here.
+	/// </summary>
+	void OnDisable()
+	{
+		while(m_loopingSounds.Count>0)
+		{
+			LoopingSound loop = m_loopingSounds[0];
+			m_loopingSounds.RemoveAt(0);
+			if(loop.m_target!=null)
+			{
+				loop.m_target.StopSound(loop.m_sound);
+			}
+		}
+	}
+	
+	void RememberLoopingSound(string sound)
+	{
+		foreach(LoopingSound known in m_loopingSounds)
+		{
+			if(known.m_sound==sound && known.m_target==m_routeTo)
+			{
+				return;
+			}
+		}
+		
+		LoopingSound loop = new LoopingSound();
+		loop.m_sound = sound;
+		loop.m_target = m_routeTo;
+		m_loopingSounds.Add(loop);
+	}
 }
